When a rush_pvp_mission reply arrives without a numeric result, the message ends up with the same 0 that means success, and code holding it cannot tell the two apart. The request has the same gap: a zero mission ID, price or certify amount may have been sent as zero or never sent at all. Let code that holds either message find out, field by field, whether a value was really supplied. Existing values, defaults and the data put on the wire must stay as they are, so that current callers notice no difference.

The weakness is spelled out by the comments themselves. The default constructor of the request says that a MissionId of zero may mean the key was absent, and the one of the response says that a reply with no numeric result reads the same as a success. Both are honest descriptions of lost information: the conversion knows whether it found a usable value, and that knowledge is gone by the time the message is returned.

The cause is that one int carries two meanings. FromObject builds a message with the default constructor, which puts 0 in every field, and then overwrites a field only if its key is present and holds a double. When the check fails, nothing happens at all. The 0 from the constructor stays in place, and nothing beside it says that it is only a placeholder.

It matters most on the response, because 0 is the documented success code. The mission list item compares response.Result with ResultCode.SUCCESS, so a malformed reply is probably taken for a completed rush there. I do not want to change what that comparison gets today. I want the message to offer the missing fact, so that the screen can be made stricter later as a decision of its own.

For that reason I rule out a different default, such as -1 for a result that was not received. It would be shorter, but it changes the value every present caller sees for an incomplete reply. A nullable int is no better: Result is an override, so its type is fixed by the base class, and making MissionId, Price or Certify nullable would break code that reads them as int. Throwing from FromObject would turn a tolerant reader into a strict one, which nobody asks for.

So each of the four fields gets a read-only companion flag: HasMissionId, HasPrice, HasCertify and HasResult. A boolean beside the value is the least surprising shape here, since the value keeps its type, its default and its meaning. Code that does not care about the difference never has to look at the flag.

The next question is where the flag is raised. I could do it inside FromObject, next to each assignment, but then a message made with the default constructor and filled in through its properties would claim that nothing was supplied. Raising it in the property setter covers both routes with one rule: a field counts as supplied once somebody assigns it. FromObject then needs no new statement, because it already assigns only when the key holds a double.

That turns the four automatic properties into properties with a private field behind them. The getter returns the field, and the setter stores the value and raises the flag. The flags have private setters, so outside code can read them but cannot make them disagree with the value. The public names, types and accessors of the existing properties are the same as before, and the override on Result stays.

The default constructors need care. Today they assign 0 through the properties, and with the new setters that would mark every field as supplied on a fresh message, which defeats the purpose. They therefore write to the private fields and state the flags as false. On the request the explicit false is only for readability, in keeping with how these constructors already spell out zeros. On the response it does real work: Result is virtual, so if the base constructor happens to assign it, the overriding setter runs first and raises HasResult, and the reset afterwards puts that right.

Take a reply whose table is empty. Under the present lines the result is a message with Result 0 and nothing more to learn from it. Under the new lines Result is still 0, and HasResult is false. A reply holding result as the double 0.0 also gives Result 0, but the assignment goes through the setter, so HasResult is true. Those two replies cannot be distinguished now, and afterwards they can.

The request example in the FromObject comment works the same way. A table with mission_id 3.0 and price 100.0 gives MissionId 3, Price 100 and Certify 0 both now and later. What is new is that HasMissionId and HasPrice are true while HasCertify is false, so the zero amount is recognisable as one that was never sent. I extend that comment with the flag, since the example is exactly where a reader would look for it.

A value of the wrong type deserves a deliberate answer. If result arrives as the string "0", the check for double fails, Result stays 0 and HasResult stays false. The key was present, yet no usable value was read, and to the holder of the message that is the same situation as an absent key. I see no use for a third state, so the flag means that a value was set, not that a key existed, and the wording of the comments has to say so.

The wire format must not move. The flags describe the object in memory and are not fields of the message, so ToObject goes on writing every field as a boxed int and never mentions them. One consequence is that a field never supplied is still sent as 0, and the receiver will see it as supplied. That matches today's output, and leaving keys out instead would be a protocol change that a server may not accept. I note in the header that the flags are not written, so that nobody expects them to travel.

There is also a small trap for tests. Because ToObject writes ints and FromObject accepts only doubles, feeding the output of one straight into the other leaves the defaults in place, and the flags will correctly report false. A test that wants to see true has to put doubles in the table, as a parsed message presumably does. The constructors that take values should report true as well, provided they assign through the properties, which is worth confirming before relying on it.

A test should pin down the pairs that look alike by value: an empty table against one with result 0.0, and a request with certify missing against one with certify 0.0. It should also check that a string result leaves the flag false, that a message from the default constructor reports false for every field, and that assigning 0 to a property afterwards turns its flag true. Finally, it should compare the tables from ToObject for a fresh message, to show that the keys and zeros are unchanged and that no flag has slipped in.

@@ -3,6 +3,9 @@
  * its reply, which carries only a result code. Both classes share the message name and the same
  * conversion pattern. FromObject overwrites the defaults only with keys present as double,
  * truncated to int. ToObject writes every field as a boxed int.
+ * Each field has a matching Has flag, which turns true once the field is set. It tells a default 0
+ * apart from a 0 that was really supplied. The flags are not part of the message, and ToObject
+ * does not write them.
  */
 using System.Collections;
 
@@ -13,10 +16,14 @@
     /// </summary>
     public MessageRushPvpMissionRequest() : base() {
       // FromObject also leaves 0 for a missing mission_id, so a MissionId of zero may mean the key
-      // was absent.
-      this.MissionId = 0;
-      this.Price = 0;
-      this.Certify = 0;
+      // was absent. HasMissionId tells the two cases apart, and price and certify work alike. The
+      // fields are written directly because the property setters would turn the flags true.
+      this.missionId = 0;
+      this.price = 0;
+      this.certify = 0;
+      this.HasMissionId = false;
+      this.HasPrice = false;
+      this.HasCertify = false;
     }
 
     /// <summary>
@@ -44,17 +51,56 @@
     /// <summary>
     /// ミッションＩＤ
     /// </summary>
-    public int MissionId { get; set; }
+    public int MissionId {
+      get { return this.missionId; }
+      set {
+        this.missionId = value;
+        this.HasMissionId = true;
+      }
+    }
+
+    private int missionId;
+
+    /// <summary>
+    /// ミッションＩＤが設定されたかどうか
+    /// </summary>
+    public bool HasMissionId { get; private set; }
 
     /// <summary>
     /// ラッシュ石
     /// </summary>
-    public int Price { get; set; }
+    public int Price {
+      get { return this.price; }
+      set {
+        this.price = value;
+        this.HasPrice = true;
+      }
+    }
+
+    private int price;
+
+    /// <summary>
+    /// ラッシュ石が設定されたかどうか
+    /// </summary>
+    public bool HasPrice { get; private set; }
 
     /// <summary>
     /// 認証石
     /// </summary>
-    public int Certify { get; set; }
+    public int Certify {
+      get { return this.certify; }
+      set {
+        this.certify = value;
+        this.HasCertify = true;
+      }
+    }
+
+    private int certify;
+
+    /// <summary>
+    /// 認証石が設定されたかどうか
+    /// </summary>
+    public bool HasCertify { get; private set; }
 
     /// <summary>
     /// ハッシュテーブルからオブジェクトを生成するメソッド
@@ -67,7 +113,8 @@
       MessageRushPvpMissionRequest message = new MessageRushPvpMissionRequest();
       // Keys are read independently, so a mistyped mission_id still lets price and certify be
       // read. For example, {mission_id: 3.0, price: 100.0} gives MissionId 3, Price 100 and
-      // Certify 0.
+      // Certify 0. HasMissionId and HasPrice are then true, and HasCertify is false because no
+      // certify value was read.
       if (rootObject.ContainsKey("mission_id") && rootObject["mission_id"] is double) {
         message.MissionId = (int)(double)rootObject["mission_id"];
       }
@@ -101,8 +148,10 @@
     /// </summary>
     public MessageRushPvpMissionResponse() : base() {
       // Starts at 0, the documented success code, so after FromObject a reply with no numeric
-      // result reads the same as a success.
-      this.Result = 0;
+      // result has the same Result as a success. Only HasResult tells them apart. It is reset here
+      // in case the base constructor has already gone through the Result setter.
+      this.result = 0;
+      this.HasResult = false;
     }
 
     /// <summary>
@@ -121,7 +170,20 @@
       get { return "rush_pvp_mission"; }
     }
 
-    public override int Result { get; set; }
+    public override int Result {
+      get { return this.result; }
+      set {
+        this.result = value;
+        this.HasResult = true;
+      }
+    }
+
+    private int result;
+
+    /// <summary>
+    /// 結果コードが設定されたかどうか
+    /// </summary>
+    public bool HasResult { get; private set; }
 
     /// <summary>
     /// ハッシュテーブルからオブジェクトを生成するメソッド
@@ -132,7 +194,9 @@
     /// </returns>
     public static MessageRushPvpMissionResponse FromObject(Hashtable rootObject) {
       MessageRushPvpMissionResponse message = new MessageRushPvpMissionResponse();
-      // A result sent as a string, or as anything else that is not a double, leaves Result at 0.
+      // A result sent as a string, or as anything else that is not a double, leaves Result at 0
+      // and HasResult false, just as a missing key does. A result of 0.0 gives Result 0 and
+      // HasResult true.
       if (rootObject.ContainsKey("result") && rootObject["result"] is double) {
         message.Result = (int)(double)rootObject["result"];
       }
